Saving a prop's on/off state is far too expensive for something gameplay code may call at any moment. Every saved toggle looks the prop up and applies the state twice when it goes through SetPropActive, re-reads and re-parses the chunk's whole saved entry, then rewrites and logs it in full, even when nothing differs. Make repeated saved toggles cheap: no duplicate work, and no write or log message when the state is already stored. The saved format, the key and what is restored on start must stay the same, and saved data altered elsewhere must still be respected.

The path I care about is a prop toggle that has to survive a restart. It has two entrances: SetPropActive with persistence set to true, and SetPropActivePersistence called directly. Both end up doing the same heavy sequence, and the first does part of it twice.

Take SetPropActive with persistence on. It finds the prop, possibly rescales it, calls SetActive, and then hands over to SetPropActivePersistence. That method begins by calling SetPropActive again with persistence off, so FindProp runs a second time for the same path and SetActive is applied a second time with the same value. Nothing is gained from the repeat, because the object was resolved and switched a moment earlier.

After that comes the storage side. LoadPersitence builds the key, fetches the text, logs all of it and parses it into a new ChunkPersistence with a new dictionary. One entry is set, then SavePersistence serializes the whole object with pretty printing, logs all of that text too, and stores it. The cost therefore grows with every prop the chunk has ever remembered, although only one boolean is involved. The two log calls matter as well, since each concatenates the full JSON into a message.

The last piece of waste is that nobody asks whether the value differs. If the saved entry already says a prop is off and the caller turns it off again, the present code still parses, serializes, logs and stores, only to arrive at the state it started from.

A concrete case: a chunk named Forest has a saved entry in which Gate is true, and the caller runs SetPropActive("Gate", false, persistence: true) twice. Today each of those calls performs two FindProp lookups, two SetActive calls, one parse, one serialization and one store, with a loading message and a saving message. The second call costs as much as the first and leaves the entry saying exactly what it said before.

With the new code the first call does one lookup and one SetActive, parses the entry once because nothing is held yet, sees that Gate differs, and writes once. The second call does one lookup and one SetActive, fetches the stored text, finds it equal to the text written a moment ago, and stops when Record returns false. A third call that sets Gate back to true serializes and stores once, but needs no parse, so only the saving message appears.

I start by separating recording from applying. A private RecordPropActive deals only with the saved entry, and both public methods call it after they have applied the state. That removes the double lookup without touching either signature. It also retires the old warning that passing true would recurse without end: passing true inside SetPropActivePersistence would now merely record the same state twice, so the comment there has to say something else.

To avoid the parse I keep the last parsed object together with the exact text it corresponds to. The simpler idea is to load once and trust the object from then on, but I reject it. SavePersistence is public and the key depends only on the chunk name, so another instance with the same name, or code that clears the preferences, can change the entry behind this one's back. A blind copy would then write old states over newer ones. Fetching the text each time and comparing strings is cheap next to parsing, and any outside change simply leads to a fresh parse. If the preferences are cleared, GetString gives an empty string, which does not match the held text, and recording starts again from an empty object as it does now.

Another option is to hold changes in memory and store them when the chunk is disabled. That would save more, but it changes when the data reaches PlayerPrefs, and a crash or a read from elsewhere in between would see old values. I keep the store immediate whenever something really differs.

The held object must stay private. LoadPersitence hands its result to whoever calls it, and that caller is free to modify it, so it continues to parse a new object every time. Likewise, SavePersistence does not adopt the object it is given, because the caller may go on changing it. It shares only the writing code, and that helper returns the stored text so that RecordPropActive can remember what the held object matches. SavePersistence itself stays void.

The replay in InitializePropActivePersistence is the spot where reuse would be a trap. It walks propsActive and calls SetPropActive for each entry, and activating an object runs its OnEnable immediately. If such a handler saves a prop state, a shared dictionary would be modified in the middle of the foreach. Today the replay walks its own copy, and I keep it that way, with a comment giving the reason.

Failure during a write needs some care too. Record changes the held object before the text is stored, so if the store throws, the object would be ahead of the saved entry, and a retry with the same value would be mistaken for nothing to do. RecordPropActive therefore lets go of the held object before writing and takes it back only once the write has returned. After a failure the next call parses the stored text again and tries the write afresh.

Missing props keep their two different behaviours. SetPropActive returns before recording when FindProp gives null, so nothing is saved even with persistence on, while SetPropActivePersistence still saves the path. I spell out the first in the summary of SetPropActive, as the two are easy to confuse. Two differences can be noticed from outside. The log shows the loading message only when text is really parsed and the saving message only when it is really stored. And a prop whose own OnEnable switches it off again is now activated once rather than twice; whether any prop does that still has to be checked, but one activation per request is what the caller asks for.

A test should save Gate as false twice and check that the stored text is identical after both calls and that only the first logs a save. It should then replace the entry through SavePersistence with an object that also holds a second path, toggle Gate, and check that the second path survives. Clearing the key between two toggles should leave just the later one stored. Finally, a missing path should be saved through SetPropActivePersistence and not through SetPropActive, and an entry in the existing format should replay on start as before. For the dictionary I rely only on ContainsKey, the indexer and Add, which this code already uses on it.

@@ -214,6 +214,13 @@
 
 	// PERSISTENCE
 	// --------------------------------------------------------------------------------
+	/// <summary>
+	/// The saved entry as this chunk last parsed or wrote it, valid only while the stored text
+	/// still equals recordedJson. Never handed out, so no caller can modify it.
+	/// </summary>
+	ChunkPersistence recordedPersistence;
+	string recordedJson;
+
 	[System.Serializable]
 	public class ChunkPersistence
 	{
@@ -227,11 +234,37 @@
 		/// Maps a prop path, in the form FindProp accepts, to its saved active state.
 		/// </summary>
 		public StrBoolDictionary propsActive = new StrBoolDictionary();
-	}
-
+
+		/// <summary>
+		/// Updates or inserts the state of a prop path. Returns false when that state was already
+		/// there, in which case there is nothing to save.
+		/// </summary>
+		public bool Record(string propPath, bool on)
+		{
+			if (!propsActive.ContainsKey(propPath))
+			{
+				propsActive.Add(propPath, on);
+				return true;
+			}
+			if (propsActive[propPath] == on)
+				return false;
+			propsActive[propPath] = on;
+			return true;
+		}
+	}
+
+	string PersistenceKey { get { return ChunkPersistence.key + "_" + name; } }
+
+	/// <summary>
+	/// Parses the stored text into a new object on each call, so the caller may modify the result.
+	/// </summary>
 	public ChunkPersistence LoadPersitence()
 	{
-		var savedPersitence = PlayerPrefs.GetString(ChunkPersistence.key + "_" + name);
+		return ParsePersistence(PlayerPrefs.GetString(PersistenceKey));
+	}
+
+	ChunkPersistence ParsePersistence(string savedPersitence)
+	{
 		if (savedPersitence != string.Empty)
 			Debug.Log("ChunkPersistence Loading=" + savedPersitence);
 		// If the stored text parses to null, a fresh empty persistence object is used, so callers
@@ -244,16 +277,50 @@
 
 	public void SavePersistence(ChunkPersistence persistence)
 	{
+		WritePersistence(persistence);
+	}
+
+	/// <summary>
+	/// Returns the text that was stored.
+	/// </summary>
+	string WritePersistence(ChunkPersistence persistence)
+	{
 		// Serializes with pretty printing and stores the result under the same key that
 		// LoadPersitence reads.
 		var jsonPersistence = JsonUtility.ToJson(persistence, true);
 		if (jsonPersistence != string.Empty)
 			Debug.Log("ChunkPersistence Saving=" + jsonPersistence);
-		PlayerPrefs.SetString(ChunkPersistence.key + "_" + name, jsonPersistence);
+		PlayerPrefs.SetString(PersistenceKey, jsonPersistence);
+		return jsonPersistence;
+	}
+
+	/// <summary>
+	/// Saves the state of one prop path without touching the prop. Parses only when the stored
+	/// text is not the one last seen here, and writes only when the state differs.
+	/// </summary>
+	void RecordPropActive(string propPath, bool on)
+	{
+		// The entry can be changed or cleared by others, so the stored text is always compared.
+		var savedPersitence = PlayerPrefs.GetString(PersistenceKey);
+		if (recordedPersistence == null || recordedJson != savedPersitence)
+		{
+			recordedPersistence = ParsePersistence(savedPersitence);
+			recordedJson = savedPersitence;
+		}
+		var persistence = recordedPersistence;
+		if (!persistence.Record(propPath, on))
+			return;
+		// Let go of the object until the write succeeds, otherwise a failed write would leave it
+		// ahead of the stored text.
+		recordedPersistence = null;
+		recordedJson = WritePersistence(persistence);
+		recordedPersistence = persistence;
 	}
 
 	public void InitializePropActivePersistence()
 	{
+		// Walks its own copy: activating a prop runs its OnEnable, which may save a prop state
+		// and so modify recordedPersistence during the loop.
 		var persitence = LoadPersitence();
 		// Replays each saved state without rescaling and without writing back, because persistence
 		// is passed as false.
@@ -263,21 +330,17 @@
 	}
 
 	/// <summary>
-	/// Applies the state, then reloads the saved entry, updates or inserts the path and saves it. A
-	/// prop that is not found still has its state saved, because SetPropActive just returns.
+	/// Applies the state, then saves it if the saved entry does not hold it yet. A prop that is not
+	/// found still has its state saved, because SetPropActive just returns.
 	/// </summary>
 	public void SetPropActivePersistence(string propPath, bool on)
 	{
-		// This call must pass false: passing true would call back into this method without end.
+		// Passes false because the state is recorded below, whether or not the prop is found.
 		SetPropActive(propPath, on,
 			default(Vector3), false);
-		var persistence = LoadPersitence();
-		if (persistence.propsActive.ContainsKey(propPath))
-			persistence.propsActive[propPath] = on;
-		else
-			persistence.propsActive.Add(propPath, on);
-		SavePersistence(persistence);
-	}
+		RecordPropActive(propPath, on);
+	}
+
 	public virtual void Start()
 	{
 		gameObject.layer = LayerMask.NameToLayer("ScenarioChunk");
@@ -321,7 +384,8 @@
 
 	/// <summary>
 	/// A default (zero) scale means the current scale is kept, so this call cannot scale a prop to
-	/// exactly zero. A missing prop is ignored after FindProp logs it.
+	/// exactly zero. A missing prop is ignored after FindProp logs it, and its state is not saved
+	/// even when persistence is true.
 	/// </summary>
 	public void SetPropActive(string propPath, bool on, Vector3 scale = default(Vector3), bool persistence = false)
     {
@@ -331,8 +395,9 @@
 		if (scale != default(Vector3))
 			prop.transform.localScale = scale;
 		prop.SetActive(on);
+		// The prop is already found and switched, so only its saved state is left to update.
 		if (persistence)
-			SetPropActivePersistence(propPath, on);
+			RecordPropActive(propPath, on);
 	}
 
 	/// <summary>
